Restoring into a mailbox only recognises a backed-up root folder when the destination has a folder with exactly the same display name. If the backup calls its inbox by another of the known inbox names, for example in another language, a second folder is created beside the real one, the items lose their proper type, and the include settings for that folder are ignored. Standard folders should be restored into the destination's own equivalent, under its name and type, and skipped when the settings exclude them. Exact name matches must keep working as they do now.

The restore already knows what a standard folder is, but only for half of the job. When the destination's root folders are mapped to include flags, _getFoldersMap tests each display name against lists such as varglobal.inbox_folderNames and varglobal.calendar_folderNames, so an inbox is recognised under any name in its list. The backed-up side gets no such treatment. Both places that look up a backed-up root folder compare its name with the destination's DisplayName and nothing else.

That matters because the two mailboxes need not use the same names. The lists probably hold the translations of each folder name, since there would be little need for a list otherwise. A mailbox backed up with one display language and restored into one with another therefore misses every standard folder, although the program has the knowledge to pair them.

Take a destination with a root folder "Inbox" and a backed-up sub path "Posteingang\Projekt", and assume both names stand in varglobal.inbox_folderNames. Under the present lines no key satisfies the comparison, so ews_folders_found is empty and itemType becomes EX_Folder. The item is then not a note, so the path goes to GetOrCreateFolder as "Posteingang\Projekt", and that path is returned with EX_Folder. The user ends up with a stray tree beside the real inbox, and the chosen destination_path plays no part because only notes are placed under it.

The exclusion check fails in the same way. With includeInbox false, the destination's "Inbox" is mapped to false, but _IsRootFolderExcluded asked about "Posteingang" finds no folder of that name and returns false. The folder is restored although the user has left the inbox out. This is the worse half, since it goes directly against a setting.

What is missing is a notion of kind that both sides can share. I want one method that takes a folder name and answers with its kind and the include flag for that kind. The chain in _getFoldersMap already holds exactly this knowledge, except that it throws the kind away and keeps only the flag. So I move the chain into _GetRootFolderKind, returning a pair, and the map simply takes the second element. The order of the tests stays as it is, so a name in two lists still gets the earlier flag, and a null name or a name in no list still gives true.

I could keep the chain and add a second one for backed-up names, but then the two could drift apart, and a folder might be paired by one rule and included by another. I could also compare flags instead of kinds, which fails at once: two different folders with the same flag would look equal. A small private enum, RootFolderKind, says what is meant and stays inside the class.

The pairing itself is _FindCounterpartRootFolder. It gets the kind of the backed-up name, gives null for Other, and otherwise returns the first destination root folder of the same kind. Returning null for Other is essential: without it, any user folder such as "Projects" would be paired with whichever unlisted folder the destination happens to have.

An exact match has to come first, so the counterpart is only consulted when the existing comparison finds nothing. That keeps today's result for every backup whose names agree with the destination. It also means that a destination which already has a root folder called "Posteingang" beside "Inbox", perhaps from an earlier restore, keeps receiving those items there. I prefer that to moving items away from a folder that literally bears their name.

Once a counterpart is found in _GetDestinationInfos, the sub path has to change along with the type. If I only corrected itemType, the later lines would still create "Posteingang". So the first backslash segment is replaced by the counterpart's DisplayName and the rest is kept. With an "Inbox" that maps to the note type, "Posteingang\Projekt" becomes "Inbox\Projekt", and with a destination_path of "Restore" the item goes to "Restore\Inbox\Projekt". That is the same place an English backup would reach, which is the consistency I am after.

A path consisting of the root alone works too. For "Kalender" against a destination "Calendar", assuming both are in the calendar list, the first segment is the whole string, the remainder is empty and the sub path becomes "Calendar". The later test rootFolder.DisplayName == subPath then holds, so for a type other than note the existing ItemId is used and GetOrCreateFolder is not called. Under the present lines the same input goes to GetOrCreateFolder("Kalender") with the type EX_Folder.

The rewriting also makes the code around it simpler. ews_folders_found is a lazy query whose lambda reads subPath, and it is evaluated again at each Any and First. If I rewrote subPath while that query was still in use, its meaning would shift between calls. Taking a single ExGraphFolder with FirstOrDefault before touching subPath avoids that, and it states directly that only the first match counts.

For group mailboxes the sub path is replaced by source_email before any matching. An address should be in none of the name lists, so it gets the kind Other and is left alone. The exclusion check is separate and does take effect for groups as well: a backed-up "Posteingang" is skipped there when the group has an inbox and the inbox is switched off, just as a backed-up "Inbox" is now.

I deliberately leave one case as it is. If the destination has no folder of the kind at all, nothing is paired: the item keeps its own path with EX_Folder, and the name is not excluded. Applying the settings without a destination folder would also alter backups whose names already agree with the destination's language, and that is a wider decision. What callers do notice is that the returned path can now differ from the backed-up one, that the type is the counterpart's, and that more folders can be skipped. The base class probably uses the returned path only as the destination, but that still has to be checked.

A test should pin down the pairing with a destination of "Inbox" and "Calendar": "Posteingang\Projekt" ends in "Inbox\Projekt" with the type "Inbox" gives, and "Kalender" yields the calendar's own ItemId. With includeInbox false, "Posteingang" is excluded, and with it true it is not. It should also hold the boundaries: "Projects" is neither rewritten nor excluded, "InboxOld" is not taken for "Inbox" unless a list says so, and a destination holding both "Inbox" and "Posteingang" keeps the exact match.

@@ -2,7 +2,9 @@
  * Restores backed-up Exchange items into a Microsoft 365 mailbox through a Graph-based client. The
  * destination mailbox's root folders are listed and mapped to include flags taken from the job
  * settings, and that map, kept in rootFolder_filter, then decides which backed-up root folders are
- * skipped, which destination folder each item lands in and what item type it is treated as.
+ * skipped, which destination folder each item lands in and what item type it is treated as. A
+ * standard folder whose backed-up name the destination lacks is paired with the destination root
+ * folder of the same kind, so an inbox lands in the inbox whatever known name it bears.
  * _BuildRootFolderFilter must run before _GetDestinationInfos or _IsRootFolderExcluded, because
  * both read the map it fills. Each .msg file is finally loaded and uploaded either as a message or
  * as a task.
@@ -21,6 +23,14 @@
 {
     public class Exchange365RestoreManager_Graph : Exchange365RestoreManager
     {
+        /// <summary>
+        /// Standard root folders recognized by any of their known names; Other is everything else.
+        /// </summary>
+        private enum RootFolderKind
+        {
+            Other, Inbox, SentItems, Outbox, Drafts, DeletedItems, JunkEmails, Archive, Calendar, Contacts, Tasks
+        }
+
         private string userID;
         /// <summary>
         /// Destination root folders mapped to whether the job settings include them; filled by
@@ -57,37 +67,57 @@
         }
 
         /// <summary>
-        /// Each folder's display name is tested against the known name lists in a fixed order, and
-        /// the first list that matches picks the settings flag, so a name present in two lists gets
-        /// the earlier flag. Folders with a null name or a name in no list map to true and are
-        /// kept.
+        /// Gives the kind of a root folder name and the settings flag of that kind. The known name
+        /// lists are tested in a fixed order and the first match wins, so a name present in two
+        /// lists gets the earlier kind. A null name or a name in no list gives Other and true.
+        /// </summary>
+        private (RootFolderKind, bool) _GetRootFolderKind(string folderName)
+        {
+            if (folderName == null)
+                return (RootFolderKind.Other, true);
+            if (Utils.StringInList(folderName, varglobal.inbox_folderNames))
+                return (RootFolderKind.Inbox, settings.includeInbox);
+            if (Utils.StringInList(folderName, varglobal.sentItems_folderNames))
+                return (RootFolderKind.SentItems, settings.includeSentItems);
+            if (Utils.StringInList(folderName, varglobal.outbox_folderNames))
+                return (RootFolderKind.Outbox, settings.includeOutbox);
+            if (Utils.StringInList(folderName, varglobal.drafts_folderNames))
+                return (RootFolderKind.Drafts, settings.includeDrafts);
+            if (Utils.StringInList(folderName, varglobal.deleteItems_folderNames))
+                return (RootFolderKind.DeletedItems, settings.includeDeletedItems);
+            if (Utils.StringInList(folderName, varglobal.junkEmails_folderNames))
+                return (RootFolderKind.JunkEmails, settings.includeJunkeMails);
+            if (Utils.StringInList(folderName, varglobal.archive_folderNames))
+                return (RootFolderKind.Archive, settings.includeArchive);
+            if (Utils.StringInList(folderName, varglobal.calendar_folderNames))
+                return (RootFolderKind.Calendar, settings.includeCalendar);
+            if (Utils.StringInList(folderName, varglobal.contacts_folderNames))
+                return (RootFolderKind.Contacts, settings.includeContacts);
+            if (Utils.StringInList(folderName, varglobal.tasks_folderNames))
+                return (RootFolderKind.Tasks, settings.includeTasks);
+            return (RootFolderKind.Other, true);
+        }
+
+        /// <summary>
+        /// First destination root folder of the same standard kind as the given backed-up name;
+        /// null when the name is not a standard one or the destination has no such folder.
+        /// </summary>
+        private ExGraphFolder _FindCounterpartRootFolder(string folderName)
+        {
+            RootFolderKind kind = _GetRootFolderKind(folderName).Item1;
+            if (kind == RootFolderKind.Other)
+                return null;
+            return rootFolder_filter.Keys.FirstOrDefault(f => _GetRootFolderKind(f.DisplayName).Item1 == kind);
+        }
+
+        /// <summary>
+        /// Maps each destination root folder to the settings flag of its kind.
         /// </summary>
         private Dictionary<ExGraphFolder, bool> _getFoldersMap(IEnumerable<ExGraphFolder> ews_rootFolders)
         {
             Dictionary<ExGraphFolder, bool> res = new Dictionary<ExGraphFolder, bool>();
             foreach (ExGraphFolder f in ews_rootFolders)
-                if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.inbox_folderNames))
-                    res[f] = settings.includeInbox;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.sentItems_folderNames))
-                    res[f] = settings.includeSentItems;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.outbox_folderNames))
-                    res[f] = settings.includeOutbox;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.drafts_folderNames))
-                    res[f] = settings.includeDrafts;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.deleteItems_folderNames))
-                    res[f] = settings.includeDeletedItems;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.junkEmails_folderNames))
-                    res[f] = settings.includeJunkeMails;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.archive_folderNames))
-                    res[f] = settings.includeArchive;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.calendar_folderNames))
-                    res[f] = settings.includeCalendar;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.contacts_folderNames))
-                    res[f] = settings.includeContacts;
-                else if (f.DisplayName != null && Utils.StringInList(f.DisplayName, varglobal.tasks_folderNames))
-                    res[f] = settings.includeTasks;
-                else
-                    res[f] = true;
+                res[f] = _GetRootFolderKind(f.DisplayName).Item2;
             return res;
         }
 
@@ -100,11 +130,20 @@
 
             // A root folder matches when it is the sub path itself or its first backslash segment:
             // "Inbox\Project" matches Inbox, while "InboxOld" does not.
-            IEnumerable<ExGraphFolder> ews_folders_found = rootFolder_filter.Keys.Where(rootFolder => subPath == rootFolder.DisplayName || subPath.StartsWith(rootFolder.DisplayName + "\\"));
-            // Only the first match sets the item type, through its container class; with no match
+            ExGraphFolder rootFolder = rootFolder_filter.Keys.FirstOrDefault(f => subPath == f.DisplayName || subPath.StartsWith(f.DisplayName + "\\"));
+            // Failing that, a standard folder is paired with the destination's own one and takes
+            // its name: "Posteingang\A" becomes "Inbox\A" when both are known inbox names.
+            if (rootFolder == null)
+            {
+                string sourceRootName = subPath.Split('\\')[0];
+                rootFolder = _FindCounterpartRootFolder(sourceRootName);
+                if (rootFolder != null)
+                    subPath = rootFolder.DisplayName + subPath.Substring(sourceRootName.Length);
+            }
+            // The root folder found sets the item type, through its container class; with none
             // the item is treated as a plain folder item.
-            FileFolderEntityType itemType = (ews_folders_found.Any()) ?
-                Exchange365DBItem.FromExchangeFolderTypeToFileFolderEntityType(_ContainerClassToFolderType(ews_folders_found.First().ContainerClass), ews_folders_found.First().DisplayName).Item1
+            FileFolderEntityType itemType = (rootFolder != null) ?
+                Exchange365DBItem.FromExchangeFolderTypeToFileFolderEntityType(_ContainerClassToFolderType(rootFolder.ContainerClass), rootFolder.DisplayName).Item1
                 : FileFolderEntityType.EX_Folder;
             // Notes go under destination_path joined to the sub path with a backslash, e.g.
             // "Restore" and "Inbox\A" give "Restore\Inbox\A"; other types use the sub path alone.
@@ -122,7 +161,7 @@
             {
                 // A root folder reached exactly is reused by its item id without a lookup; deeper
                 // paths, or names that are not root folders, go through GetOrCreateFolder.
-                string parentUri = (ews_folders_found.Any() && ews_folders_found.First().DisplayName == subPath) ? ews_folders_found.First().ItemId : destinationClient.GetOrCreateFolder(subPath);
+                string parentUri = (rootFolder != null && rootFolder.DisplayName == subPath) ? rootFolder.ItemId : destinationClient.GetOrCreateFolder(subPath);
                 if (parentUri == null)
                     return (null, subPath, FileFolderEntityType.Not_Specified);
                 return (parentUri, subPath, itemType);
@@ -148,9 +187,11 @@
 
         protected override bool _IsRootFolderExcluded(string firstParentName)
         {
-            // Names not among the destination root folders are never excluded; a known folder is
-            // excluded when its settings flag is false.
-            ExGraphFolder exGraphFolder = rootFolder_filter.Keys.FirstOrDefault(f => f.DisplayName == firstParentName);
+            // The name follows the destination root folder that bears it or, failing that, the one
+            // of the same standard kind, and is excluded when that folder's settings flag is false.
+            // With neither it is never excluded.
+            ExGraphFolder exGraphFolder = rootFolder_filter.Keys.FirstOrDefault(f => f.DisplayName == firstParentName)
+                ?? _FindCounterpartRootFolder(firstParentName);
             if (exGraphFolder == null)
                 return false;
             return !rootFolder_filter[exGraphFolder];
